The scanner settings screen does not restore saved options reliably, and it handles odd device lists badly. Reopening it matches each saved option by prefix, so a saved value can land on a different, longer entry that only starts with the same text. A device that reports no product name shows up as a blank entry that can never be saved. A name reported twice is listed twice. With no scanner installed at all, the user only gets the generic "fill in every option" message. Saved options should come back exactly or not at all, and the list should hold only usable, distinct names. When nothing is installed, the user should be told so plainly.

When the form loads, it fills `ddlScanner` from `dTwain.Devices`, adding `item.Identity.ProductName.ToString()` for every device. If at least one name was added, it inserts an empty entry at index 0. Then, if a scanner was saved before, it reselects the scanner with `FindStringExact`. It reselects colour mode, resolution, duplex and pages with `FindString`, which matches a case-insensitive prefix. The click handler refuses to save while any of the five lists has empty `Text`, shows one generic message and returns.

The prefix match is the first weak spot. The saved values come straight from the `Text` of these same lists in `prGravaConfigScanner`, so the correct restore is an exact match. With a prefix match, `FindString` returns the first entry that merely starts with the saved text. Take a duplex list holding "Frente e Verso" before "Frente". A saved "Frente" gives index 0 today, and the form quietly shows the wrong option, which is saved again on the next OK. An exact match gives index 1. If the saved text is no longer offered at all, the prefix match can still grab some longer entry. The exact match leaves the list unselected, and the existing click check then makes the user choose again.

A second question is what an empty saved value should do. Exact matching against an empty string could still hit an entry whose text is empty. I want an empty saved option to select nothing. So I put the rule in one small private static helper, `fnIndiceSalvo`. It returns -1 for a null or empty value and `FindStringExact` otherwise, and the four option lines call it. The scanner line already uses `FindStringExact`, and the `myScanner != ""` guard covers it, so I leave it alone. The comment that describes the prefix behaviour becomes false, so I rewrite it to say the whole text must match.

The second weak spot is the device loop. A driver that reports no product name currently either throws on `.ToString()`, if the name is null, or adds an empty item. The empty item looks exactly like the blank first entry, and since choosing it leaves `Text` empty, it can never be saved. That device is unusable through this form either way. So I read the name with `Convert.ToString`, skip it when `string.IsNullOrEmpty`, and skip it when `ddlScanner.Items.Contains` already holds it.

I considered trimming names or skipping whitespace-only names too, and decided against both. The stored `myScanner` is probably compared elsewhere with the raw product name when scanning starts. A trimmed name could then stop matching the device, and a whitespace-only name can be saved and restored today. Only the truly empty case is broken, so only it goes.

Duplicates are worth a sentence in the code. The settings keep only the name, so two devices with the same `ProductName` cannot be told apart once saved. `FindStringExact` would always restore the first one anyway. Listing the name once reflects that honestly and does not offer a choice that cannot be kept. The comparison in `Items.Contains` is case-sensitive while `FindStringExact` is not. Two names differing only in case would both be listed, and that is acceptable because they are at least distinct strings.

The third gap is the empty list. When no devices are found, or every device is skipped, `Items.Count` stays 0 and no blank entry is inserted. Pressing the button then shows "Somente a configuração de ignorar páginas em branco é opcional.", which suggests the user forgot a field when in fact there is nothing to pick. I add a check at the top of `btnDigitalizar_Click`. If `ddlScanner.Items.Count == 0`, it shows a message that no TWAIN scanner was found and returns before the generic check, in the same `MessageBox.Show` style with "MENSAGEM" and `MessageBoxIcon.Asterisk`. I do not show anything during load. A modal box there would appear before the form is visible, and the form is opened from the digitizing screen and found by visibility in the test suite. The generic check, its text and the OK/Close path stay as they are. The comment about the empty list in `prGetScannersInstalados` should now point to this message.

Callers see no new members. The form still constructs with no arguments, and `DialogResult.OK` still means saved. The visible differences are all intended. A saved option restores only on an exact match. Nameless and repeated devices are no longer listed. An empty device list gets its own message. No setting name or stored format changes; the same strings are written to the same settings.

A test should pin down a few things. Reopening the form with a saved duplex of "Frente" selects the entry "Frente" and not "Frente e Verso". An empty saved option selects nothing in its list. A saved option that is no longer offered leaves its list unselected, and saving is then refused with the generic message. With a device list that is empty, or has only nameless devices, the list has no items and pressing the button shows the no-scanner message without closing the form.

@@ -28,18 +28,36 @@
                 // FindStringExact matches the whole name, ignoring case, and returns -1 on no match,
                 // leaving the list unselected, so a scanner no longer installed blocks saving.
                 ddlScanner.SelectedIndex = ddlScanner.FindStringExact(Properties.Settings.Default.myScanner);
-                // FindString matches a case-insensitive prefix and gives -1 when nothing matches,
-                // leaving that list unselected so it must be chosen again before saving.
-                ddlModoCor.SelectedIndex = ddlModoCor.FindString(Properties.Settings.Default.myModoCor);
-                ddlQualidade.SelectedIndex = ddlQualidade.FindString(Properties.Settings.Default.myResolucao);
-                cbFrenteVerso.SelectedIndex = cbFrenteVerso.FindString(Properties.Settings.Default.myDuplex);
-                cbPaginas.SelectedIndex = cbPaginas.FindString(Properties.Settings.Default.myPaginas);
+                // The other options must match their whole saved text too (ignoring case): a prefix
+                // match could pick a different, longer entry that merely starts with the saved text,
+                // such as a saved "Frente" landing on "Frente e Verso". With no exact match, or an
+                // empty saved value, the list stays unselected and must be chosen again before saving.
+                ddlModoCor.SelectedIndex = fnIndiceSalvo(ddlModoCor, Properties.Settings.Default.myModoCor);
+                ddlQualidade.SelectedIndex = fnIndiceSalvo(ddlQualidade, Properties.Settings.Default.myResolucao);
+                cbFrenteVerso.SelectedIndex = fnIndiceSalvo(cbFrenteVerso, Properties.Settings.Default.myDuplex);
+                cbPaginas.SelectedIndex = fnIndiceSalvo(cbPaginas, Properties.Settings.Default.myPaginas);
                 cbIgnorarPaginasBranco.Checked = Properties.Settings.Default.myRemoveBlankPages;
             }
         }
 
+        private static int fnIndiceSalvo(ComboBox lista, string valorSalvo)
+        {
+            // An empty or missing saved value selects nothing rather than whichever entry happens to match it.
+            if (string.IsNullOrEmpty(valorSalvo))
+            {
+                return -1;
+            }
+            return lista.FindStringExact(valorSalvo);
+        }
+
         private void btnDigitalizar_Click(object sender, EventArgs e)
         {
+            // With no usable scanner the list is empty; say so instead of asking for missing options.
+            if (ddlScanner.Items.Count == 0)
+            {
+                MessageBox.Show("Nenhum scanner TWAIN foi encontrado neste computador. Conecte ou instale um scanner e abra esta tela novamente.", "MENSAGEM", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             // In a DropDownList, Text is empty when nothing is selected or when the blank scanner
             // entry is chosen, so either case stops here.
             if(ddlScanner.Text == "" | ddlQualidade.Text == "" | ddlModoCor.Text == "" | cbPaginas.Text == "" | cbFrenteVerso.Text == "")
@@ -71,13 +89,22 @@
             ddlScanner.Text = "";
             foreach (Device item in dTwain.Devices)
             {
-                ddlScanner.Items.Add(item.Identity.ProductName.ToString());
+                // A device without a product name would look like the blank first entry and could never
+                // be saved, so it is left out. Only the name is kept in the settings, so devices sharing
+                // a name cannot be told apart and the name is listed once.
+                string nome = Convert.ToString(item.Identity.ProductName);
+                if (string.IsNullOrEmpty(nome) || ddlScanner.Items.Contains(nome))
+                {
+                    continue;
+                }
+                ddlScanner.Items.Add(nome);
             }
 
             if (ddlScanner.Items.Count > 0)
             {
                 // Choosing this empty first entry leaves Text empty, which the click handler
-                // rejects; with no devices the list stays empty.
+                // rejects; with no usable devices the list stays empty and the click handler
+                // reports that no scanner was found.
                 ddlScanner.Items.Insert(0, "");
             }
         }
